The reward popup's automatic dismissal is rigid. The ten-second limit for gifts and the half-second finger-tip delay plus five-second limit for food are fixed in two separate timers. Designers cannot tune them per prefab.

The timers also keep running while the player holds a button. The popup can start flying to the category button from under the player's finger.

Wanted: one countdown drives both modes. Its times can be set in the inspector, with today's values as the defaults. It pauses while a button is held down and resumes when the button is released. Clicking, or an outside request to disappear, ends it for good.

Today the popup dismisses itself through two coroutines that share nothing. In gift mode, Init starts `autoDestory`, which waits ten seconds and then starts `StartGiftDisappear`. In food mode, Init starts `StartFoodDisplay` by its string name. That coroutine waits half a second, shows `mFingerTips` and writes the `isFingerTip` preference. It then waits five more seconds, destroys the tip and starts `StartGiftDisappear`. The numbers 10f, 0.5f and 5f are literals inside these coroutines, so a prefab that wants a shorter or longer display has no way to get one.

The two modes are also stopped in different ways. In food mode, `OnSpriteButtonClicked` calls `StopCoroutine("StartFoodDisplay")`, which only works because the method is started by name. Renaming the method or starting it by reference would silently break the stop. In gift mode nothing stops `autoDestory` on a click. The code relies on the `activeSelf` guard in `StartGiftDisappear` and on the object being deactivated once the fly-out ends. So there are two timers, two cancellation strategies, and one of them leans on a side effect.

The second problem involves `OnSpriteButtonPressed`. It only mirrors the press state onto the button, so neither timer knows a finger is down. Take a food popup the player touches at 5.3 seconds and keeps holding. At 5.5 seconds, `StartFoodDisplay` resumes, hides the backdrops and tweens the popup to the category button while the finger is still on it. The release that follows lands on a popup that is already leaving. The same thing happens with the gift timer at ten seconds.

I want one countdown that both modes share. `Update` already runs every frame to spin the backdrops, so it is a natural place to advance it. The countdown state is small: the seconds elapsed, whether it is running, whether the finger tip has been shown, and how many buttons are held. `UpdateCountdown` returns early when the countdown is stopped or a button is held. Otherwise it adds `Time.deltaTime`. In food mode it shows the tip once the elapsed time reaches `fingerTipDelay`. It calls `OnCountdownElapsed` once the elapsed time reaches the display time for the current mode.

I considered keeping coroutines and making the delays fields. Pausing a `WaitForSeconds` is not possible, though. It would mean a polling loop inside the coroutine, which is the same per-frame counting but spread over two coroutines plus stop-by-name. Counting in `Update` also lets a single `StopCountdown` cancel either mode. That removes the string-based `StopCoroutine` entirely. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so the countdown reacts to the time scale just as the old waits did.

The defaults have to reproduce today's timings exactly. `giftDisplayTime` is 10f. `fingerTipDelay` is 0.5f. `foodDisplayTime` is 5.5f, because I count it from the moment the popup appears, not from when the tip shows. That matches the old 0.5 plus 5 seconds. Measuring both food times from the same origin is easier to reason about in the inspector than chaining one delay onto another.

`ShowFingerTip` keeps the old body: it activates `mFingerTips` and writes `isFingerTip` to PlayerPrefs only when the tip exists. It also marks the tip as shown, so it runs once per popup. If the tip is missing, it still sets the flag and simply does nothing else, as the old coroutine did. `OnCountdownElapsed` stops the countdown first. In food mode it then destroys the tip if it still exists, and finally starts `StartGiftDisappear`. Destroying the tip only in food mode keeps gift mode exactly as it was. `mFingerTips` was never touched on that path before.

For holding, `OnSpriteButtonPressed` increments `mHeldButtons` on a press and decrements it on release, never below zero. A counter rather than a bool covers the case of two of the popup's buttons being touched at once. Releasing one of them must not resume the countdown while the other is still held. The pause freezes the whole countdown, including the finger-tip delay. That seems right: the tip only invites a tap, and the player is already touching.

Replaying the example with the new code: the player presses at 5.3 seconds of elapsed time and holds for two seconds. `mElapsed` stays at about 5.3 the whole time. If the player slides off and releases, the counter drops to zero and the countdown runs another 0.2 seconds. The popup then leaves at about 7.5 seconds of wall time instead of 5.5. If the player releases on the button, the click handler stops the countdown and starts the disappear sequence right away, as it does now. For a gift prefab left on defaults, nobody touches anything and the popup starts disappearing at ten seconds, unchanged. A prefab with `giftDisplayTime` set to 6 starts at six.

`StartGiftDisappear` also gets a `StopCountdown` call at the top. The feed scene manager starts this coroutine from outside. Today, an outside call leaves `StartFoodDisplay` pending, which finds the backdrops hidden later and does nothing. With the new call, an external dismissal ends the countdown before the one-second fly-out begins. Nothing can fire during the tween even in principle. Because `StartCoroutine` runs an iterator up to its first yield immediately, the stop takes effect on the same frame. The click handler stops the countdown in both modes now, not only in food mode. The later call inside `StartGiftDisappear` is then harmless.

Init now just sets up the icons and gray texture per mode and calls `StartCountdown` once for both branches. `StartCountdown` resets elapsed time, the tip flag and the hold counter before marking the countdown as running. `Start` runs before the first `Update`, so no frame counts before Init has picked the mode. The private `autoDestory` and `StartFoodDisplay` disappear. Nothing outside this class could call them, and the members callers use stay as they are: `StartGiftDisappear`, `IsGiftEffectHide`, `UiCategoryButtonTrans`, `DelayDestory` and the public reference fields the tests assign. The header comment still describes a fixed ten-second and 5.5-second timer, so it needs to mention the adjustable defaults and the hold pause.

Edge cases: a display time of zero or less dismisses on the first counted frame. If `foodDisplayTime` is set below `fingerTipDelay`, the tip is never activated and is destroyed when the popup leaves, which is sensible. A press whose release never arrives would freeze the countdown. NGUI delivers the release even when the touch ends off the widget, so this should probably not occur. An outside call to `StartGiftDisappear` still dismisses the popup in any case. The backdrop rotation in `Update` is untouched.

A test should show several things. Advancing time by half a second in food mode activates the finger tip and sets the preference. A food popup starts disappearing at 5.5 seconds and a gift popup at ten. Holding a button across the deadline keeps the backdrops active until after release plus the remaining time. It should also show that a click, or an external `StartGiftDisappear`, leaves `IsGiftEffectHide` true after the fly-out without a second star effect being spawned.

@@ -1,9 +1,10 @@
 /*
  * Pops up a gift or food reward, spins its backdrops, then flies it into a category button. Init
  * picks the mode from the current scene, wires the buttons and tweens the object from a tenth of
- * its size to full size at the screen centre. A click, a ten-second timer in gift mode, or a
- * 5.5-second timer in food mode all lead to StartGiftDisappear. That method does its work only
- * once and sets the flag that DelayDestory waits on.
+ * its size to full size at the screen centre. A click or the end of a countdown (ten seconds in
+ * gift mode and 5.5 seconds in food mode by default, both adjustable in the inspector) leads to
+ * StartGiftDisappear. The countdown stands still while a button is held down. That method does
+ * its work only once and sets the flag that DelayDestory waits on.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,29 @@
 	private float speed = 30f;
 	private GameMainController mMainController = GameMainController.SharedController;
 	private bool isFeed;
+	/// <summary>
+	/// Seconds a gift stays on screen before it dismisses itself.
+	/// </summary>
+	public float giftDisplayTime = 10f;
+	/// <summary>
+	/// Seconds after the food popup appears before the finger tip is shown.
+	/// </summary>
+	public float fingerTipDelay = 0.5f;
+	/// <summary>
+	/// Seconds a food reward stays on screen before it dismisses itself, counted from when it
+	/// appears.
+	/// </summary>
+	public float foodDisplayTime = 5.5f;
+	/// <summary>
+	/// Seconds the popup has counted towards its automatic dismissal.
+	/// </summary>
+	private float mElapsed = 0f;
+	private bool mCountdownRunning = false;
+	private bool mFingerTipShown = false;
+	/// <summary>
+	/// Number of buttons currently held down; the countdown stands still while it is above zero.
+	/// </summary>
+	private int mHeldButtons = 0;
 
 	void Start () {
 		Init();
@@ -36,6 +60,26 @@
 	void Update() {
 		background1Trans.Rotate(Vector3.forward, speed * Time.deltaTime);
 		background2Trans.Rotate(Vector3.forward, -speed * Time.deltaTime);
+		UpdateCountdown();
+	}
+
+	/// <summary>
+	/// Advances the automatic dismissal while no button is held down. Food mode shows the finger
+	/// tip once its delay has passed; both modes start the disappear sequence when their display
+	/// time runs out.
+	/// </summary>
+	private void UpdateCountdown() {
+		if (!mCountdownRunning || mHeldButtons > 0) {
+			return;
+		}
+		mElapsed += Time.deltaTime;
+		if (isFeed && !mFingerTipShown && mElapsed >= fingerTipDelay) {
+			ShowFingerTip();
+		}
+		float displayTime = isFeed ? foodDisplayTime : giftDisplayTime;
+		if (mElapsed >= displayTime) {
+			OnCountdownElapsed();
+		}
 	}
 
 	private void Init() {
@@ -69,17 +113,15 @@
 
 		if (isFeed) {
 			grayTexture.SetActive(false);
-			// Started by name so the click handler can stop it with StopCoroutine using the same
-			// name.
-			StartCoroutine("StartFoodDisplay");
 			giftIconTrans.gameObject.SetActive(false);
 			foodIconTrans.gameObject.SetActive(true);
 		} else {
 			grayTexture.SetActive(true);
 			giftIconTrans.gameObject.SetActive(true);
 			foodIconTrans.gameObject.SetActive(false);
-			StartCoroutine(autoDestory());
-		}
+		}
+		// One countdown serves both modes; UpdateCountdown picks the display time from isFeed.
+		StartCountdown();
 	}
 
 	public bool IsGiftEffectHide {
@@ -95,17 +137,27 @@
 			if (mFingerTips != null) {
 				Destroy(mFingerTips);
 			}
-			// Halting the food timer keeps it from calling StartGiftDisappear a second time.
-			StopCoroutine("StartFoodDisplay");
-		}
+		}
+		// Halting the countdown keeps it from calling StartGiftDisappear a second time, in either
+		// mode.
+		StopCountdown();
 		StartCoroutine(StartGiftDisappear());
 	}
 	
 	private void OnSpriteButtonPressed (TallenorUIWidget<TallenorUISpriteButtonData> pButton, bool pIsDown) {
 		pButton.Pressed = pIsDown;
+		// Holding a button freezes the countdown, so the popup does not fly away from under the
+		// player's finger; letting go resumes it where it stopped.
+		if (pIsDown) {
+			mHeldButtons++;
+		} else if (mHeldButtons > 0) {
+			mHeldButtons--;
+		}
 	}
 
 	public IEnumerator StartGiftDisappear() {
+		// A call from outside ends the countdown too, so it cannot fire during the fly-out.
+		StopCountdown();
 		// The first call hides the backdrops, so any later call finds background1 inactive and
 		// does nothing.
 		if (background1Trans.gameObject.activeSelf) {
@@ -135,21 +187,33 @@
 		}
 	}
 
-	private IEnumerator autoDestory() {
-		yield return new WaitForSeconds(10f);
-		StartCoroutine(StartGiftDisappear());
-	}
-
-	private IEnumerator StartFoodDisplay() {
-		yield return new WaitForSeconds(0.5f);
+	/// <summary>
+	/// Starts the automatic dismissal from zero with no button held and the finger tip not yet
+	/// shown.
+	/// </summary>
+	private void StartCountdown() {
+		mElapsed = 0f;
+		mFingerTipShown = false;
+		mHeldButtons = 0;
+		mCountdownRunning = true;
+	}
+
+	private void StopCountdown() {
+		mCountdownRunning = false;
+	}
+
+	private void ShowFingerTip() {
+		mFingerTipShown = true;
 		if (mFingerTips != null) {
 			mFingerTips.SetActive(true);
 			// Records in PlayerPrefs that the finger tip has been shown.
 			PlayerPrefs.SetInt("isFingerTip", 1);
 		}
-		
-		yield return new WaitForSeconds(5f);
-		if (mFingerTips != null) {
+	}
+
+	private void OnCountdownElapsed() {
+		StopCountdown();
+		if (isFeed && mFingerTips != null) {
 			Destroy(mFingerTips);
 		}
 		StartCoroutine(StartGiftDisappear());
